The tests check that a floor can be read back from its saved text only for a floor without walls. Nothing checks that a storey with walls, a door, connectors, wind and a line load survives saving. Users would lose design data silently if one of these went missing, so the tests should also cover a full storey: its connectors and its calculated results must come back unchanged.

The only read-back check on a floor's saved text starts from a new Floor, waits for ReadXml to end and finishes with Assert.Empty on WallAssemblies. That is right for an empty floor, but it says nothing about content. If WriteXml left out every wall assembly, this test would still pass, because an empty list is exactly what it expects. The storey used by the other two Floor tests is read through ReadStorey, which is tied to StoreyXml, so it cannot read a text that a test has just written.

I want a second case that writes the storey, reads it back and compares the two floors. The loop in ReadStorey already does the reading I need: it walks to the Floor element and hands the reader over. I therefore let that loop take its text as a parameter in ReadFloor, and keep ReadStorey as the call that passes StoreyXml, so its callers get the same floor as today. Copying the loop into the new test would work too, but then two copies would have to agree on how a floor is found.

Comparing the saved text with StoreyXml character by character is tempting but too strict, since attribute order, spacing or number formatting may differ without any loss. Comparing what the floor calculates is closer to what matters. I compare the connector names of all wall assemblies, then calculate both floors the same way and compare the first assembly's walls: their number, K_wall and Fvedsm. Stiffness and wind force are compared as ratios to 6 decimals, because their magnitudes are probably large and an absolute tolerance would mean little. Those ratios need nonzero values in the written storey, which should be so for the fourth facade under ULS 14.

Two examples show the difference. For an empty floor the present check expects no wall assemblies and gets none, and that stays as it is. For the storey, a line load of 5000 N/m on a 1.5 m wall with factor 1.35 gives half to each support: 0.5 * 1.35 * 5000 * 1.5 = 5062.5 in Rminus. Today no check would notice if saving dropped that load. With the new case a read-back floor without it would probably give 0 and fail against 5062.5. Both floors are held to this number, so a fault common to the two calculations would not hide behind their agreement.

If the saved text had no Floor element at all, ReadFloor would return an untouched Floor, and the comparison of connector names would fail at once, which is the outcome I want. I leave out the 10000 ms wait that the empty case uses, since that guard probably concerns a reader that finds no walls to stop at. Whether every value is written with enough digits for the 6 decimals still has to be checked by running the case; the storey's inputs are probably short round numbers.

@@ -44,8 +44,14 @@
 
         private static Floor ReadStorey()
         {
+            return ReadFloor(StoreyXml);
+        }
+
+        /// <summary>The floor held in the given text, read from its Floor element.</summary>
+        private static Floor ReadFloor(string text)
+        {
             Floor floor = new Floor();
-            XmlTextReader reader = new XmlTextReader(new StringReader(StoreyXml));
+            XmlTextReader reader = new XmlTextReader(new StringReader(text));
             while (reader.Read())
             {
                 if (reader.Name == "Floor" && reader.NodeType == XmlNodeType.Element)
@@ -162,6 +168,35 @@
         }
 
         [Fact]
+        public void Floor_WithWallsIsReadBackFromItsSavedText()
+        {
+            Floor written = ReadStorey();
+            StringWriter text = new StringWriter();
+            written.WriteXml(new XmlTextWriter(text));
+            Floor read = ReadFloor(text.ToString());
+            Assert.Equal(written.WallAssemblies.Select(wa => wa.ConnectionSettings.Name), read.WallAssemblies.Select(wa => wa.ConnectionSettings.Name));
+
+            foreach (Floor floor in new[] { written, read })
+            {
+                string error = "";
+                Assert.True(floor.Calculate(ref error));
+                Assert.True(floor.CalculateFrontage(floor.Combinations.FindComb("ULS 14"), Frontage.CalculationCase.Case1, floor.Frontages[3]));
+                floor.CalculateReactions(floor.Combinations.FindComb("ULS 12"));
+                // the line load (5 kN/m, permanent, 1.35) on the 1.5 m wall beside the door, half to each support
+                Assert.Equal(0.5 * 1.35 * 5000 * 1.5, floor.WallAssemblies[0].Walls[0].Rminus, 6);
+            }
+
+            // the door still splits the first assembly in two, and each wall keeps its stiffness and its share of the wind
+            WallAssembly before = written.WallAssemblies[0], after = read.WallAssemblies[0];
+            Assert.Equal(2, after.Walls.Count);
+            for (int i = 0; i < after.Walls.Count; i++)
+            {
+                Assert.Equal(1.0, after.Walls[i].K_wall / before.Walls[i].K_wall, 6);
+                Assert.Equal(1.0, after.Walls[i].Fvedsm / before.Walls[i].Fvedsm, 6);
+            }
+        }
+
+        [Fact]
         public void Report_HoldsTheStoreysTables()
         {
             ExtensionModule module = StartScriptEntry();
